When a user hides B36 or B612, the hidden line still shapes the chart. The Y range is taken from both lines, so the remaining line can be squashed flat, and keyboard navigation always lands on B36 values even when B36 is not drawn. The range also drifts onto the wrong bars when a plotted candle has no calculated data. Scale and navigation should follow the lines and candles actually plotted. With both lines hidden, keep using both for the scale and B36 for navigation. With nothing plotted, span all results of the lines in use, without filing an error report.

B36 and B612 can each be switched off, and the drawing code respects that: CreatePolyLineParameter returns early when IsShow is false for the line, so its plotter receives no parameter. The title code tests IsShow as well. The Y range and the navigation point never ask the question, and that is where a hidden line still leaks into what the user sees.

The range is computed from visibleB36 and visibleB612, and both always go into GetMinValueFromIndicatorResult and GetMaxValueFromIndicatorResult. Say B36 runs from -0.020 to 0.030 over the plotted candles and B612 runs from -0.400 to 0.500. Taking the two helpers at their names, the range becomes -0.400 to 0.500. If the user hides B612 to look at B36 closely, B36 still covers only 0.050 out of 0.900, under six percent of the height. With the range taken from the drawn line alone it is -0.020 to 0.030, and B36 fills the area.

Navigation has the mirror image of this problem. GetMoveNextPoint looks up lastPoint in _b36SeriesData in every branch: the date match, the two end keys and the fallback. With B36 hidden, a B36 value of 0.030 and a B612 value of 0.500 at the target date, lastPoint carries 0.030, a value that belongs to no line on screen. It should carry 0.500. The date does not change, because every plotted candle with a result adds one point to each series for the same dateTime.

There is a second fault in the same range code. The slice starts at dataDate.IndexOf(plotData[0].date_time) and takes plotData.Count entries, which assumes that every plotted candle has a bar in calData. The loop just above does not assume this: it skips a candle when the index is -1. So the points are matched by date while the range is matched by position.

An example makes the mismatch concrete. Let calData hold D1, D2, D4, D5 and D6, and let D3 to D6 be plotted. IndexOf gives -1 for D3, Skip(-1) skips nothing, and Take(4) picks the results of D1, D2, D4 and D5. If B36 is 0.900, 0.400, 0.050, 0.100 and 0.150 on the five bars, the B36 part of the range reaches up to 0.900 from a bar that is not plotted, and D6 is not considered at all. Reading the plotted entries gives D4, D5 and D6, hence 0.050 to 0.150. A gap in the middle does smaller damage of the same sort, since the slice then runs past the last plotted candle.

Correcting the start index would not cure the middle gap, so I prefer to drop the slice. DataDic already receives one entry per plotted date that has a result, and CalcPlotData empties it before each calculation. Its values are exactly the numbers behind the drawn points, so taking the range from them makes the two agree by construction.

The question of which lines count needs a single answer for both the range and navigation. I could add an IsShow test around each use of the B36 and B612 fields, but five navigation lookups and two range arrays would then carry parallel conditions. Instead I describe each line once, with its settings index, the way to read its value from index_item_data, its series and its plotter, and keep the two in an ordered array. Clearing, filling, registering and drawing then loop over that array, and choosing the lines in use is one filter over it.

That filter needs the line settings, which the drawing and title code each fetch with the same long expression for the current KlinePeriod. I put that expression in one private method and let both use it. The title keeps its own IsShow tests and its output; only the source of its settings list moves.

Both lines can be hidden at once, and the filter is then empty. An empty array of arrays is a poor thing to hand to the min and max helpers, and navigation still has to return a date so that the cursor can move. In that case I fall back to both lines, which leaves the scale based on both and navigation on B36, as now. With both lines shown, navigation also stays on B36, since it is first in the array.

An empty plotData currently reaches the range code as an exception: plotData[0] throws, the catch uses the full result arrays and sends a report through StatisticApmCenter. An empty plot is an ordinary state, not a crash, so I test DataDic.Count and use the complete results of the lines in use when it is zero. Nothing in the new selection indexes into plotData, so the try block and its report have no purpose left. The same branch covers a plot whose dates are all absent from calData, which today takes its slice from the first bars.

The loop also carries timeBefindex, which is set to zero and never changed there, so the else branch that steps index never runs. Leaving it would suggest that plotted candles are consecutive in calData, the very assumption that breaks the range. I reduce it to the date lookup and the -1 check. The upper bound test goes too, because an index found in dataDate always fits arrays that have one slot per bar.

Narrowing the range to one line makes two awkward inputs more likely. A flat line, or a single plotted candle, gives equal min and max; this can already happen when both lines are equal and flat, so the axis probably copes, but it is worth checking. The other is a shown line whose results are all NaN while the hidden one has numbers. The helpers then see only NaN, and how they treat that has to be checked in the base class.

Timing matters as well. The range is set during the calculation, whereas visibility is read again when the parameters are built. If the program only rebuilds the visuals after a settings change, the old range would remain until the next calculation. Probably a settings change recalculates, but that still has to be confirmed. Navigation is free of this concern, because both series are filled whatever the settings are and the choice is made on each call. The handler is created from a candle data provider alone, and that constructor keeps its form.

Tests should pin down the range with both lines shown, with each one hidden and with both hidden, using clearly different magnitudes for B36 and B612. They should cover a first plotted date missing from calData, as in the D3 example, and a gap in the middle. For navigation, the value behind the returned point should come from B612 when only B612 is shown, for an ordinary step, for both end keys and for the fallback, and from B36 otherwise. An empty plotData should set the range from all results of the lines in use and send no report.

@@ -3,9 +3,10 @@
  * parameters, title text and navigation points. CalcPlotData clears the state and reads bar fields
  * from calData. CalcB3612Data passes the close prices to formulas.B3612, then fills DataDic and
  * the two series for every plotted candle date that calData contains. It also sets the Y range
- * from the slice of results that lines up with the visible candles. InitVisualParameter must run
- * after a calculation, since it builds the polyline parameters from those series.
- * GetTitleInfoDataSet reads DataDic, and GetMoveNextPoint reads the B36 series.
+ * from the plotted values of the lines that are shown. InitVisualParameter must run after a
+ * calculation, since it builds the polyline parameters from those series.
+ * GetTitleInfoDataSet reads DataDic, and GetMoveNextPoint reads the series of the first line that
+ * is shown. When both lines are hidden, the range uses both and navigation uses B36.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -24,15 +25,42 @@
 {
     public class CandleB3612Handler : CandleIndicatorsBaseDataHandler
     {
+        /// <summary>
+        /// One line of the indicator, with everything that differs between B36 and B612.
+        /// </summary>
+        private sealed class B3612Line
+        {
+            public B3612Line(int settingIndex, Func<index_item_data, double> getValue)
+            {
+                SettingIndex = settingIndex;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Position of the line in the line settings and in the calculated results.
+            /// </summary>
+            public int SettingIndex { get; }
+
+            /// <summary>
+            /// Reads the value of this line from a DataDic entry.
+            /// </summary>
+            public Func<index_item_data, double> GetValue { get; }
+
+            public PolyLineDataSet SeriesData { get; } = new PolyLineDataSet();
+
+            public IPolyLineVisual Plotter { get; } = new PolyLineVisual();
+        }
+
         #region 成员变量
         /// <summary>
-        /// Both series are emptied and rebuilt on every CalcPlotData call, so they hold only
-        /// plotted dates.
-        /// </summary>
-        readonly PolyLineDataSet _b36SeriesData = new PolyLineDataSet();
-        readonly PolyLineDataSet _b612SeriesData = new PolyLineDataSet();
-        readonly IPolyLineVisual _b36PolylinePlotter = new PolyLineVisual();
-        readonly IPolyLineVisual _b612PolylinePlotter = new PolyLineVisual();
+        /// B36 comes first and B612 second. Both series are emptied and rebuilt on every
+        /// CalcPlotData call, so they hold only plotted dates.
+        /// </summary>
+        readonly B3612Line[] _lines =
+        {
+            new B3612Line(0, data => data.value1),
+            new B3612Line(1, data => data.value2)
+        };
         /// <summary>
         /// Keyed by plotted candle date; value1 is B36 and value2 is B612.
         /// </summary>
@@ -50,8 +78,10 @@
 
             // Registering both plotters in visualList lets the base class handle them with its
             // other visuals.
-            visualList.Add(_b36PolylinePlotter);
-            visualList.Add(_b612PolylinePlotter);
+            foreach (B3612Line line in _lines)
+            {
+                visualList.Add(line.Plotter);
+            }
             this._candleDataHandler = candleDataHandler;
 
         }
@@ -59,13 +89,17 @@
         {
             // Only the drawing parameters are cleared; the series and DataDic keep their data
             // until the next calculation.
-            _b36PolylinePlotter.listParameter.Clear();
-            _b612PolylinePlotter.listParameter.Clear();
+            foreach (B3612Line line in _lines)
+            {
+                line.Plotter.listParameter.Clear();
+            }
         }
         public override void CalcPlotData(Weldalio.Core.Security calSecurity, bool isPush = false)
         {
-            _b36SeriesData.Points.Clear();
-            _b612SeriesData.Points.Clear();
+            foreach (B3612Line line in _lines)
+            {
+                line.SeriesData.Points.Clear();
+            }
             // The clearing happens before the legality check, so rejected data leaves empty lines
             // and no titles.
             DataDic.Clear();
@@ -124,26 +158,15 @@
             // dataDate follows the sorted key order of calData, which is the same order as the
             // close list.
             var dataDate = calData.Keys.ToList();
-            int timeBefindex = 0;
-            int index = 0;
             foreach (var item in plotData)
             {
                 DateTime dateTime = item.date_time;
 
                 // Each plotted candle's index is found by searching dataDate for its date, and -1
-                // means calData lacks that date.
-                if (timeBefindex == 0)
-                {
-                    index = dataDate.IndexOf(dateTime);
-                }
-                else
-                {
-                    index++;
-                }
-
-                // Dates missing from calData are skipped, so they get no title entry and no line
-                // point.
-                if (index >= b36Values.Length || index == -1) continue;
+                // means calData lacks that date. Such dates are skipped, so they get no title
+                // entry, no line point and no say in the Y range.
+                int index = dataDate.IndexOf(dateTime);
+                if (index == -1) continue;
                 index_item_data indexData = new index_item_data()
                 {
                     value1 = b36Values[index],
@@ -154,36 +177,34 @@
                 DataDic[dateTime] = indexData;
 
 
-                _b36SeriesData.Points.Add(new PolyLinePoint(indexData.value1, dateTime));
-                _b612SeriesData.Points.Add(new PolyLinePoint(indexData.value2, dateTime));
-
-
+                foreach (B3612Line line in _lines)
+                {
+                    line.SeriesData.Points.Add(new PolyLinePoint(line.GetValue(indexData), dateTime));
+                }
             }
 
             // 计算Y轴
-            double[] visibleB36;
-            double[] visibleB612;
-
-            try
-            {
-                // The visible slice starts at the first plotted date and has one entry per plotted
-                // candle; with 100 bars, the first plotted at position 60 and 40 candles plotted,
-                // results 60..99 are used.
-                visibleB36 = b36Values.Skip(dataDate.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                visibleB612 = b612Values.Skip(dataDate.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-            }
-            catch (Exception ex)
-            {
-                // This branch is reached when plotData is empty and plotData[0] throws; the range
-                // then spans every result.
-                visibleB36 = b36Values;
-                visibleB612 = b612Values;
-                //APMInfo错误信息+崩溃
-                Weldalio.Sdk.Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(new Weldalio.Sdk.Apm.WidgetStatisticInfo() { WidgetName = nameof(CandleB3612Handler), Business = nameof(CalcB3612Data) }, ex);
-            };
-            // Both lines share one min and max, so they are drawn on the same scale.
-            var min = GetMinValueFromIndicatorResult(new double[][] { visibleB36, visibleB612 });
-            var max = GetMaxValueFromIndicatorResult(new double[][] { visibleB36, visibleB612 });
+            // A hidden line must not stretch the scale of the other one, so only the lines in use
+            // count.
+            List<B3612Line> rangeLines = GetReferenceLines();
+            double[][] rangeValues;
+            if (DataDic.Count > 0)
+            {
+                // The values come from the plotted entries themselves, so a candle that calData
+                // lacks cannot shift the range onto bars that are not plotted.
+                rangeValues = rangeLines
+                    .Select(line => DataDic.Values.Select(data => line.GetValue(data)).ToArray())
+                    .ToArray();
+            }
+            else
+            {
+                // Nothing is plotted; the range then spans every result of those lines.
+                double[][] allResults = { b36Values, b612Values };
+                rangeValues = rangeLines.Select(line => allResults[line.SettingIndex]).ToArray();
+            }
+            // The lines in use share one min and max, so they are drawn on the same scale.
+            var min = GetMinValueFromIndicatorResult(rangeValues);
+            var max = GetMaxValueFromIndicatorResult(rangeValues);
             BaseYAxisHandler.SetYSingleRange(min, max);
             BaseYAxisHandler.SetYaSingleRange(min, max);
             // Three decimals match the F3 used in the title text.
@@ -194,8 +215,10 @@
         public override void InitVisual(IGetContainer chart)
         {
             // Both plotters are added as main visuals of the chart.
-            chart.AdjustVisuals(_b36PolylinePlotter, VisualType.MainVisual, CurdType.Add);
-            chart.AdjustVisuals(_b612PolylinePlotter, VisualType.MainVisual, CurdType.Add);
+            foreach (B3612Line line in _lines)
+            {
+                chart.AdjustVisuals(line.Plotter, VisualType.MainVisual, CurdType.Add);
+            }
         }
 
         /// <summary>
@@ -204,26 +227,26 @@
         public override void InitVisualParameter()
         {
             // Line settings index 0 configures B36 and index 1 configures B612.
-            _b36PolylinePlotter.listParameter.Clear();
-            _b612PolylinePlotter.listParameter.Clear();
-            CreatePolyLineParameter(0, _b36SeriesData, _b36PolylinePlotter.listParameter);
-            CreatePolyLineParameter(1, _b612SeriesData, _b612PolylinePlotter.listParameter);
+            List<Weldalio.Sdk.IndicatorLineInfo> indicatorLines = GetLineSettings();
+            foreach (B3612Line line in _lines)
+            {
+                line.Plotter.listParameter.Clear();
+                CreatePolyLineParameter(indicatorLines[line.SettingIndex], line.SeriesData, line.Plotter.listParameter);
+            }
         }
         /// <summary>
         /// 指标线的可视化参数处理
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="lineInfo"></param>
         /// <param name="series_data"></param>
         /// <param name="visualParamList"></param>
-        private void CreatePolyLineParameter(int index, PolyLineDataSet series_data, List<PolylineParameter> visualParamList)
-        {
+        private void CreatePolyLineParameter(Weldalio.Sdk.IndicatorLineInfo lineInfo, PolyLineDataSet series_data, List<PolylineParameter> visualParamList)
+        {
+            // A hidden line gets no parameter, so its plotter draws nothing.
+            if (!lineInfo.IsShow) return;
             PolylineParameter visual_parameter = new PolylineParameter();
             visual_parameter.isCandle = true;
-            List<Weldalio.Sdk.IndicatorLineInfo> indicatorLines = Weldalio.Util.Singleton<Weldalio.Sdk.IndicatorParamterManager>.GetInstance().GetLineInfoList(Weldalio.Sdk.IndicatorKeys.CandleB3612Pack, this._candleDataHandler.KlinePeriod);
-            // Line settings are read for the current K-line period; a hidden line gets no
-            // parameter, so its plotter draws nothing.
-            if (!indicatorLines[index].IsShow) return;
-            visual_parameter.series_pen = indicatorLines[index].pen;
+            visual_parameter.series_pen = lineInfo.pen;
 
             visual_parameter.plot_area = plotAreaData.GetPlotArea();
             visual_parameter.series_data = series_data;
@@ -238,6 +261,25 @@
             visualParamList.Add(visual_parameter);
         }
 
+        /// <summary>
+        /// Line settings for the current K-line period.
+        /// </summary>
+        private List<Weldalio.Sdk.IndicatorLineInfo> GetLineSettings()
+        {
+            return Weldalio.Util.Singleton<Weldalio.Sdk.IndicatorParamterManager>.GetInstance().GetLineInfoList(Weldalio.Sdk.IndicatorKeys.CandleB3612Pack, this._candleDataHandler.KlinePeriod);
+        }
+
+        /// <summary>
+        /// The lines that the Y range and the navigation go by: those that are shown, in drawing
+        /// order, or both lines when all are hidden. The list is never empty.
+        /// </summary>
+        private List<B3612Line> GetReferenceLines()
+        {
+            List<Weldalio.Sdk.IndicatorLineInfo> indicatorLines = GetLineSettings();
+            List<B3612Line> shownLines = _lines.Where(line => indicatorLines[line.SettingIndex].IsShow).ToList();
+            return shownLines.Count > 0 ? shownLines : _lines.ToList();
+        }
+
 
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
@@ -267,7 +309,7 @@
 
             titleArgsList.Clear();
             titleArgsList.Add(titleArgs);
-            List<Weldalio.Sdk.IndicatorLineInfo> indicatorLines = Weldalio.Util.Singleton<Weldalio.Sdk.IndicatorParamterManager>.GetInstance().GetLineInfoList(Weldalio.Sdk.IndicatorKeys.CandleB3612Pack, this._candleDataHandler.KlinePeriod);
+            List<Weldalio.Sdk.IndicatorLineInfo> indicatorLines = GetLineSettings();
             if (indicatorLines[0].IsShow)
             {
 
@@ -303,16 +345,19 @@
             // The target date is found by moving offest steps along the X axis from date.
             var offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
 
+            // The point is taken from the first line in use, so it sits on B612 when only B612 is
+            // shown.
+            PolyLineDataSet seriesData = GetReferenceLines()[0].SeriesData;
             var lastPoint =
-                _b36SeriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
+                seriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
 
             // The left-end and right-end keys jump straight to the first or last point of the
             // series.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
                 lastPoint = (offest == CandleConfig.KeyRightEnd)
-                    ? _b36SeriesData.Points.LastOrDefault()
-                    : _b36SeriesData.Points.FirstOrDefault();
+                    ? seriesData.Points.LastOrDefault()
+                    : seriesData.Points.FirstOrDefault();
             }
 
             // A target date with no point falls back to the last point for a positive offset and
@@ -320,8 +365,8 @@
             if (lastPoint == null)
             {
                 lastPoint = (offest > 0)
-                    ? _b36SeriesData.Points.LastOrDefault()
-                    : _b36SeriesData.Points.FirstOrDefault();
+                    ? seriesData.Points.LastOrDefault()
+                    : seriesData.Points.FirstOrDefault();
                 if (lastPoint == null)
                 {
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
